The options panel repeats the same few lines for every setting. Each of the three On/Off rows has its own copy of the label, the horizontal group, the Select sound and the preference write. The two volume sliders repeat their label, range and key. The "Music" and "SFX" key strings are typed separately in Start, Update and OnGUI. Adding a new toggle means copying a dozen lines, and changing a volume key risks missing one spelling. The panel should build these rows from one shared description. Every stored key and value, the sound and the "Disabled" log must stay exactly as they are.

OptionsMenu draws two areas. RowOne holds two volume sliders. RowTwo holds three On/Off toggles. The toggles are "Close app on home?", "EFFECTS: " and "DYNAMIC SCORE: ". Each is built from the same sequence: a GUILayout.Label, a BeginHorizontal, an "On" button and an "Off" button, then EndHorizontal. Each button calls audio.PlayOneShot(Select) and then PlayerPrefs.SetInt with a key and a value. The only differences are the label text, the key, the two values, and whether pressing "Off" also logs "Disabled".

The sliders repeat a smaller pattern in the same way. Each one has a Label, then a HorizontalSlider that starts from PlayerPrefs.GetFloat of its key and is clamped to 0.01f and 0.3f, and the result is assigned to AudioO or AudioT. The keys "Music" and "SFX" are written as literals three times each: in Start, in Update and in the sliders. A typo in any one of those places would make the slider, the stored value and the startup load silently disagree.

Nothing here is broken today. The cost is that the file is hard to extend and easy to get wrong. Adding another toggle means copying roughly a dozen lines. It also means remembering to play Select in both branches, and getting the brace style right, which already drifts between the rows. I want each row to become one call that states only what varies.

For the toggles I plan a helper, OnOffRow. It takes the label, the key, the value stored by "On", the value stored by "Off", and a flag for the "Disabled" log. The two button bodies are identical apart from the value, so they share a second small helper, StorePreference. It plays Select and then calls SetInt, in that order, matching the order used today.

The logging flag is a little awkward, but it keeps the behaviour exact. The Close row never logs, while the Effect and TextDynam rows log "Disabled" after storing 1. I could drop the log or log on every row. Either would change console output that nothing asked me to change. Passing false for Close and true for the other two reproduces today's output.

For the sliders I plan VolumeSlider(label, key). It draws the label and returns HorizontalSlider over PlayerPrefs.GetFloat(key), using MinVolume and MaxVolume constants that hold the existing 0.01f and 0.3f. The slider keeps starting from the stored value rather than from AudioO, and the comment above it says so. I considered making the slider read AudioO directly, since that looks simpler. However, that changes which value the slider starts from whenever AudioO and the stored key differ, and it is outside what the task asks for, so I leave it alone.

The "Music" and "SFX" literals become private constants, MusicKey and SFXKey. Start, Update and the slider calls all use them, so the three places can no longer drift apart. The stored key strings are unchanged, so saved preferences and anything else reading "Music" or "SFX" keep working. I leave "Close", "Effect" and "TextDynam" as literals at their single call sites. Each appears only once in this file, and other components probably read them by the same text.

Names that other code relies on stay put. MainMenu holds an OptionsMenu field. Scene setup adds the component and assigns guiSkin and Select. The public fields AudioO, AudioT, Back, RowOne, RowTwo, mainMenu, Select and InGame keep their names and types. All the new members are private, so nothing outside the class can depend on them. The unused MusicVolume field stays too, because removing things that merely look unused is not part of this job.

One subtle point is IMGUI control identity. GUILayout assigns control IDs by the order of calls within a frame, not by call site. Moving the Label, Button and HorizontalSlider calls into helper methods therefore keeps the same sequence of controls in the same order. Layout, hover and click handling should behave identically. The Space(10) between the Close row and the EFFECTS row stays inline, so the vertical spacing is unchanged. The comment explaining that the Effect key is inverted moves to sit just above the OnOffRow call for that row, where it still holds: On passes 0 and Off passes 1.

Two examples trace the same values before and after. Suppose "Music" holds 0.15. Today the Music slider starts at 0.15 within 0.01 to 0.3, and AudioO takes whatever the slider returns. With VolumeSlider("Music Volume", MusicKey) the slider reads the same key and uses the same bounds, so it also shows 0.15. Now press "Off" under "EFFECTS: ". Today Select plays, "Effect" becomes 1 and "Disabled" is logged. After the refactor the call passes key "Effect", values 0 and 1, and logOff true. StorePreference plays Select and stores 1, then the log fires, giving the same three effects in the same order. Pressing "On" under "Close app on home?" stores 1 and logs nothing, both before and after.

An edge case is a fresh install where "Music" has never been set. PlayerPrefs.GetFloat then probably returns 0, and the slider clamps its display into the range. That was true before and remains true, because the same expression is used with the same bounds.

A test should pin down each row's key and value pairs: Close stores 1 and 0, Effect stores 0 and 1, and TextDynam stores 0 and 1. It should check that Select plays once per press and that "Disabled" appears only for the Effect and TextDynam "Off" buttons. It should also confirm that after a frame, "Music" and "SFX" hold the slider values, since Update still writes AudioO and AudioT every frame. Driving IMGUI in a test is awkward, so the main guard is probably reading the few call lines side by side with this list of expectations.

@@ -16,6 +16,12 @@
     public float AudioO = 0.01f;
     public float AudioT = 0.01f;
 
+    // Preference keys and slider bounds shared by Start, Update and the volume sliders.
+    private const string MusicKey = "Music";
+    private const string SFXKey = "SFX";
+    private const float MinVolume = 0.01f;
+    private const float MaxVolume = 0.3f;
+
 
     private Vector3 scale;
     public float originalWidth = 854;  // define here the original resolution
@@ -32,16 +38,16 @@
 
     void Start()
     {
-        AudioO = PlayerPrefs.GetFloat("Music");
-        AudioT = PlayerPrefs.GetFloat("SFX");
+        AudioO = PlayerPrefs.GetFloat(MusicKey);
+        AudioT = PlayerPrefs.GetFloat(SFXKey);
     }
 
     void Update()
     {
         // Runs every frame whether or not a slider moved, so the stored volumes lag the sliders by
         // at most one frame.
-        PlayerPrefs.SetFloat("Music", AudioO);
-        PlayerPrefs.SetFloat("SFX", AudioT);
+        PlayerPrefs.SetFloat(MusicKey, AudioO);
+        PlayerPrefs.SetFloat(SFXKey, AudioT);
 
 
     }
@@ -72,13 +78,10 @@
         GUILayout.Label("VOLUME: ");
         GUILayout.Space(10);
 
-        GUILayout.Label("Music Volume");
-        // The slider starts from the stored value rather than AudioO and is clamped to 0.01 to
-        // 0.3.
-        AudioO = GUILayout.HorizontalSlider(PlayerPrefs.GetFloat("Music"), 0.01f, 0.3f);
-
-        GUILayout.Label("SFX Volume");
-        AudioT = GUILayout.HorizontalSlider(PlayerPrefs.GetFloat("SFX"), 0.01f, 0.3f);
+        // Each slider starts from the stored value rather than AudioO/AudioT and is clamped to
+        // MinVolume to MaxVolume.
+        AudioO = VolumeSlider("Music Volume", MusicKey);
+        AudioT = VolumeSlider("SFX Volume", SFXKey);
 
         GUILayout.EndArea();
 
@@ -86,49 +89,15 @@
         GUILayout.Label("OTHER: ");
         GUILayout.Space(10);
 
-        GUILayout.Label("Close app on home?");
-        GUILayout.BeginHorizontal();
-        if(GUILayout.Button("On")){
-            audio.PlayOneShot(Select);
-            PlayerPrefs.SetInt("Close", 1);
-        }
-        if(GUILayout.Button("Off")){
-            audio.PlayOneShot(Select);
-            PlayerPrefs.SetInt("Close", 0);
-        }
-        GUILayout.EndHorizontal();
+        OnOffRow("Close app on home?", "Close", 1, 0, false);
 
         GUILayout.Space(10);
 
-        GUILayout.Label("EFFECTS: ");
-        GUILayout.BeginHorizontal();
         // The "Effect" key is inverted: On stores 0 and Off stores 1, which EffectHandler checks
         // to stop particles.
-        if(GUILayout.Button("On")){
-            audio.PlayOneShot(Select);
-            PlayerPrefs.SetInt("Effect", 0);
-        }
-        if(GUILayout.Button("Off"))
-        {
-            audio.PlayOneShot(Select);
-            PlayerPrefs.SetInt("Effect", 1);
-            Debug.Log("Disabled");
-        }
-        GUILayout.EndHorizontal();
+        OnOffRow("EFFECTS: ", "Effect", 0, 1, true);
 
-        GUILayout.Label("DYNAMIC SCORE: ");
-        GUILayout.BeginHorizontal();
-        if(GUILayout.Button("On")){
-            audio.PlayOneShot(Select);
-            PlayerPrefs.SetInt("TextDynam", 0);
-        }
-        if(GUILayout.Button("Off"))
-        {
-            audio.PlayOneShot(Select);
-            PlayerPrefs.SetInt("TextDynam", 1);
-            Debug.Log("Disabled");
-        }
-        GUILayout.EndHorizontal();
+        OnOffRow("DYNAMIC SCORE: ", "TextDynam", 0, 1, true);
 
         GUILayout.EndArea();
 
@@ -136,4 +105,36 @@
         // Restores the saved matrix so later GUI drawing is not scaled.
         GUI.matrix = svMat;
     }
+
+    // Draws a labelled volume slider that starts from the value stored under key.
+    float VolumeSlider(string label, string key)
+    {
+        GUILayout.Label(label);
+        return GUILayout.HorizontalSlider(PlayerPrefs.GetFloat(key), MinVolume, MaxVolume);
+    }
+
+    // Draws a labelled On/Off pair; each button plays Select and stores its value under key.
+    // When logOff is set, pressing Off also logs "Disabled".
+    void OnOffRow(string label, string key, int onValue, int offValue, bool logOff)
+    {
+        GUILayout.Label(label);
+        GUILayout.BeginHorizontal();
+        if(GUILayout.Button("On")){
+            StorePreference(key, onValue);
+        }
+        if(GUILayout.Button("Off"))
+        {
+            StorePreference(key, offValue);
+            if(logOff){
+                Debug.Log("Disabled");
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    void StorePreference(string key, int value)
+    {
+        audio.PlayOneShot(Select);
+        PlayerPrefs.SetInt(key, value);
+    }
 }
